The string-key transform hands back its result as raw characters. These can include control characters and broken surrogate halves, so the result cannot safely go into XML, a settings file or a text box and come back intact. Please offer a way to get that result as Base64 text and to turn such text back into the original string. What the existing calls return must not change.

EncryptStr ends by returning new string(resultarray), and as the file header says, those characters come from an XOR with a repeating key. Nothing keeps the XOR inside the printable range. Take "abcd" with the key "k": the characters become U+000A, U+0009, U+0008 and U+000F, and reversing each half gives U+0009, U+000A, U+000F, U+0008. Two of those are not allowed in XML 1.0 at all, and the line feed is easily altered by anything that normalises line ends. The static pair already exchanges its ciphertext as Base64, so only the instance pair lacks a form that survives being stored as text.

I want this as two additional methods next to the existing ones, EncryptStrToBase64 and DecryptStrFromBase64, each a thin layer over EncryptStr or DecryptStr. Making EncryptStr itself return Base64 would be shorter, but any value already saved in the raw form would then stop decoding. The transform stays in one place, and the new methods deal only with its representation. They are internal, like the pair they wrap.

The tempting route from characters to bytes is an Encoding, and that is wrong here. The character U+4E2D with the one-character key U+9000 XORs to U+DE2D, which is a lone low surrogate. UTF-8 or Encoding.Unicode with default settings replaces it with U+FFFD, and the original is lost. So I split each character into its two bytes myself, low byte first, which loses nothing and fixes the byte order whatever the machine. With that, U+DE2D becomes the bytes 2D DE and the text "Ld4=". The "abcd" example becomes "CQAKAA8ACAA=", where EncryptStr alone still gives the four control characters.

Decoding runs the other way: Base64 to bytes, byte pairs to characters, then DecryptStr with the same key. Text that is not Base64 already makes Convert.FromBase64String throw a FormatException. Valid Base64 holding an odd number of bytes is the less obvious case, because halving the length would silently drop the last byte and return a plausible but wrong string. I throw a FormatException there too, so a caller has one exception type to expect for malformed text. Empty input needs no special handling: zero characters give zero bytes, an empty Base64 string, and an empty string on the way back.

The header comment describes what the instance pair does, so it should mention the Base64 form as well. A test should pin the two exact texts above, since they fix the byte order, and check that both decode to their originals. It should also round-trip an odd and an even length and the empty string, and confirm that "AAAA", which decodes to three bytes, raises the FormatException. Whether any present caller stores raw results and would gain from switching still has to be checked; nothing forces it to.

@@ -1,6 +1,7 @@
 /*
  * Provides two pairs of reversible string transforms. The instance pair XORs each character with a
- * repeating key and, for even lengths, reverses each half. The static pair runs TripleDES with a
+ * repeating key and, for even lengths, reverses each half; its result can also be exchanged as
+ * Base64 text. The static pair runs TripleDES with a
  * fixed Base64 key and IV and exchanges the ciphertext as Base64 text.
  */
 using System;
@@ -59,6 +60,22 @@
 			}
 			return new string(resultarray);
 		}
+		/// <summary>
+		/// Same transform as EncryptStr, with the result as Base64 text
+		/// </summary>
+		internal string EncryptStrToBase64(string PlainStr, string KeyStr)
+		{
+			string result = EncryptStr(PlainStr, KeyStr);
+			byte [] bytes = new byte[result.Length * 2];
+			// The XOR can leave unpaired surrogates, which an Encoding would replace, so each
+			// character is split into its two bytes here, low byte first.
+			for (int i = 0; i < result.Length; i++)
+			{
+				bytes[i * 2] = (byte)(result[i] & 0xFF);
+				bytes[i * 2 + 1] = (byte)(result[i] >> 8);
+			}
+			return Convert.ToBase64String(bytes);
+		}
 		internal string DecryptStr(string PlainStr, string KeyStr)
 		{
 			char [] m = PlainStr.ToCharArray();
@@ -96,6 +113,22 @@
 			}
 	
 			return new string(resultarray);
+		}
+		/// <summary>
+		/// Reverses EncryptStrToBase64
+		/// </summary>
+		internal string DecryptStrFromBase64(string Base64Str, string KeyStr)
+		{
+			byte [] bytes = Convert.FromBase64String(Base64Str);
+			// Every character takes two bytes, so an odd count means damaged text.
+			if(bytes.Length%2 != 0)
+				throw new FormatException("The Base64 text does not hold whole characters.");
+			char [] chars = new char[bytes.Length / 2];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char)(bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+			}
+			return DecryptStr(new string(chars), KeyStr);
 		}
 		#endregion
 
